An Astrium-activated omen only remembers the delegate from its most recent initialization. If the same omen data is initialized more than once, for two omen instances or for the same instance twice, removing the omen takes out only the last delegate. The earlier ones stay in the Orion handler's list and keep firing on every Astrium trigger. An omen that supplies no behaviour also puts an empty entry into that list. Registration should be tracked per omen instance, and re-initializing an instance should not stack a second copy. Removing the omen must leave nothing of it behind.

Right now the class keeps one non-serialized field, omenAction. Initialize overwrites that field with whatever GetOmenAction returns and appends the same value to orionOmensHandler.AstriumActivatedOmenActions. OmenRemoved removes whatever the field holds at that moment, and its own comment admits this: "Removes the delegate stored by the last Initialize." So only one registration is remembered, while the handler list can hold any number of them.

This class is a data object, and Initialize takes an OmenInstance as its argument. That strongly suggests one data asset can serve several instances, or that one instance can be initialized again. Take two calls, Initialize(A) and then Initialize(B), each producing a distinct lambda, a and b. The handler list becomes [a, b] and omenAction holds b. OmenRemoved then leaves [a], and a keeps running on every Astrium trigger after the omen is gone. Calling Initialize(A) twice is just as bad: the list holds two copies of A's behaviour and only one of them ever comes out. Both subclasses build their delegate from the instance inside GetOmenAction, so each call really yields a new delegate object. The leak is not theoretical.

The second problem is the base default. GetOmenAction returns null, and Initialize adds it without checking. A subclass that doesn't override it, or that decides it has nothing to do, leaves a null entry in the handler list. Whatever iterates that list then has to cope with it. The comment on GetOmenAction even describes this outcome as expected.

What I want is for the omen to remember every delegate it registered, keyed by the instance it was built for. I'll replace the single field with a list of KeyValuePair<OmenInstance, Action>. Initialize first unregisters anything already held for the same instance. Then it asks the subclass for an action. If the action is null it returns without touching the handler list. Otherwise it records the pair and adds the delegate. OmenRemoved walks every recorded pair, removes each delegate from the handler list and clears the record. A small private helper, UnregisterAction, does the per-instance removal. It walks backwards so it can RemoveAt while iterating.

I'm choosing a list of pairs over a Dictionary on purpose. A Dictionary throws on a null key. Today Initialize(null) simply forwards null to GetOmenAction, and I don't want to turn that into an exception. The comparison uses the static object.Equals, which treats two nulls as equal and does not assume OmenInstance is a reference type. The number of registrations per omen is tiny, so a linear scan costs nothing that matters. I also considered keeping the single field and just refusing a second Initialize. That would break the case where one asset legitimately serves several instances, and it would still leave the null entry.

The identity argument from the original comment still holds. Removal must pass the exact delegate object that was added, so storing the delegates remains necessary. They are now stored per instance rather than once. List.Remove on the handler takes out the first equal entry. Delegates compare by target and method, and each lambda from GetOmenAction captures its own closure. So removing a's entry cannot take out b's.

Some edge cases. If OmenRemoved runs before any Initialize, the record is empty and nothing happens. Before, this called Remove(null), which was harmless or, after a default Initialize, took out the null entry. If Initialize runs again after OmenRemoved, it starts from an empty record, which is what it should do. Re-initializing an instance whose new action is null now removes that instance's old delegate and adds nothing, so the previous behaviour does not silently survive. The record field is [NonSerialized], just like the old field, so it neither persists into saved asset data nor changes any serialized layout. Callers keep the same public surface, with Initialize, OmenRemoved and the protected GetOmenAction all unchanged in signature. Both subclasses still override GetOmenAction as before. OmenConvertedDescription does not change at all.

Comments need mending too. The one in Initialize about the stored delegate now has to mention per-instance storage and replacement. The GetOmenAction comment saying the default adds null becomes false and must say nothing is added. The OmenRemoved comment must stop talking about "the last Initialize".

A test should pin down several cases. With a subclass returning distinct lambdas, Initialize(A), Initialize(B), OmenRemoved should leave the handler list empty; today it leaves [a]. Initialize(A) twice should leave exactly one entry, not two. The base GetOmenAction with Initialize(A) should leave the list unchanged and free of null. Initialize(null) should still reach GetOmenAction without throwing. Finally, OmenRemoved called twice in a row should be a harmless no-op the second time.

@@ -29,7 +29,10 @@
         //-------------------------------------------------------------------------------
 
         //--------------------- Hidden attributes -------------------------
-        [NonSerialized] private Action omenAction;
+        /// <summary>
+        /// Every delegate this omen has added to the handler list, paired with the instance it was built for.
+        /// </summary>
+        [NonSerialized] private List<KeyValuePair<OmenInstance, Action>> registeredActions = new List<KeyValuePair<OmenInstance, Action>>();
         //------------------------------------------------------------
 
         //--------------------MonoBehaviour Callbacks----------------------
@@ -40,9 +43,19 @@
 
         public override void Initialize(OmenInstance omenInstance)
         {
-            // Stored because removal needs the same delegate object that was added, and a rebuilt
-            // lambda would be a different object.
-            omenAction = GetOmenAction(omenInstance);
+            // Re-initializing the same instance replaces its previous delegate instead of stacking a second one.
+            UnregisterAction(omenInstance);
+
+            Action omenAction = GetOmenAction(omenInstance);
+            if (omenAction == null)
+            {
+                // Nothing to run on trigger, so nothing is added to the handler list.
+                return;
+            }
+
+            // Stored per instance because removal needs the same delegate object that was added, and a
+            // rebuilt lambda would be a different object.
+            registeredActions.Add(new KeyValuePair<OmenInstance, Action>(omenInstance, omenAction));
             orionOmensHandler.AstriumActivatedOmenActions.Add(omenAction);
         }
 
@@ -51,15 +64,19 @@
         /// </summary>
         protected virtual Action GetOmenAction(OmenInstance omenInstance)
         {
-            // With this default, the value added to the list is null.
+            // With this default, nothing is added to the list.
             return null;
         }
 
 
         public override void OmenRemoved()
         {
-            // Removes the delegate stored by the last Initialize.
-            orionOmensHandler.AstriumActivatedOmenActions.Remove(omenAction);
+            // Removes every delegate this omen registered, whichever instance it was initialized for.
+            foreach (KeyValuePair<OmenInstance, Action> entry in registeredActions)
+            {
+                orionOmensHandler.AstriumActivatedOmenActions.Remove(entry.Value);
+            }
+            registeredActions.Clear();
         }
 
 
@@ -73,5 +90,20 @@
         //-----------------------------------------------------------------------
 
         //----------------------- Private methods --
+
+        /// <summary>
+        /// Takes the delegates registered for the given instance back out of the handler list.
+        /// </summary>
+        private void UnregisterAction(OmenInstance omenInstance)
+        {
+            for (int i = registeredActions.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(registeredActions[i].Key, omenInstance))
+                {
+                    orionOmensHandler.AstriumActivatedOmenActions.Remove(registeredActions[i].Value);
+                    registeredActions.RemoveAt(i);
+                }
+            }
+        }
     }
 }
